Once the registry helper methods have a key open, they take more branches than the decision needs. The set method writes the same value from three separate branches and rechecks for a null key it has already ruled out. The pattern-based delete reads one value up to three times and switches on a type name with cases that do nothing. The read methods have smaller cases of the same clutter. Each rule should be stated once, so the conditions for writing or deleting are easy to check. Results for callers must stay exactly as they are.

The trouble is in what these methods do with a key after opening it. In each place the rule is short, but the code spells it out through nested branches, so a reader has to rebuild the rule before trusting it. That matters most where the registry is written or deleted from, because a wrong reading there leads to a wrong change later. I want each rule to appear as one condition with one action, and I want nothing a caller receives to move.

SetRegByPath is the clearest case. It has three calls to SetValue with identical arguments: one for a key that had to be created, one for a key without the named value, and one for an existing value when overWrite is true. The last two branches also test that key is not null, although the first branch has already dealt with null. The actual rule is that the key must exist, creating it if necessary, and the value is written when it is absent or overwriting is allowed.

I express the first half by opening the key for writing and falling back to CreateSubKey when that yields null, all in the using header. A freshly created key has no named value, so GetValue gives null and the general condition covers it without a branch of its own. Calling CreateSubKey alone would be shorter, since it also opens existing keys, but then an existing key would be opened through a different call than today. I keep OpenSubKey first so that path does not change.

Take SetRegByPath with the name Mode, the value fast and overWrite false. If the key is missing, the present code creates it and writes fast; the new code creates it, sees null for Mode and writes fast. If Mode already holds slow, the present code matches none of its three branches and slow survives; the new condition is false on both sides and slow survives too. With overWrite true, both versions replace slow with fast. I also leave the GetValue test ahead of overWrite, so the value is still read before any write to an existing key, as happens now.

The pattern-based delete has a different kind of excess. When the name does not match, it calls GetValue once to check for null, again to get the type name, and a third time to obtain the text for the regex. It then switches on the type name, where the String[] case and the default case both only break. A single type test, is string, covers the null check, the type check and the conversion with one read, and it treats a multi-string or numeric value as not matching, which is what the empty cases achieve.

Both kinds of match end in the same DeleteValue call, so I join them with a short-circuiting or. I considered working out two booleans first, which reads slightly better, but that would run the value pattern even for names that already matched. Today a malformed value pattern is never evaluated for such a name, and I want that to hold. With the name pattern ^Old and the value pattern temp, OldPath goes because of its name, a string value Cache holding C:\temp goes because of its text, and a DWORD called Size with the value 5 stays, before and after.

The read methods need less. IsEmptyRegKey returns true for a missing key and otherwise checks that both counts are zero, which is a single boolean expression. The or stops at a null key, so the counts are never touched in that case. GetRegByPath returns null for a missing key and otherwise the value's string form, and it already uses the null-conditional operator for a missing value; using it for the key as well removes the if and else. A DWORD 5 still comes back as 5 in text.

GetRegSubKeysByPath returns result at the end of the try and again in the catch. One return after the block says the same thing: if opening or listing fails, the assignment does not happen and the list goes back as it was. Callers read Count straight from the returned list, so it must never become null; it probably starts out as an empty list, and I do not touch where it is set up.

The comments need some care. The note that CreateSubKey also makes missing intermediate keys still applies and moves up to the using line. The note that only string values are tested against the value pattern is still true, so it stays next to the combined condition. The three branch comments in the set method describe branches that no longer exist, so one comment stating the write rule takes their place.

A test should pin the set method on a missing key, an existing key without the value, and an existing value with overWrite both false and true. For the delete it should cover a name match, a string value match, a multi-string containing the pattern that must survive, and a malformed value pattern where every name matches. A missing key should still give true, null and an empty list from the three read methods. A scratch key under the current user's hive would be enough for all of this.

@@ -57,14 +57,7 @@
                 // Opened read-only, so a check needs only read access.
                 using(RegistryKey key = registryKey.OpenSubKey(path))
                 {
-                    if (key == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return key.SubKeyCount == 0 && key.ValueCount == 0;
-                    }
+                    return key == null || (key.SubKeyCount == 0 && key.ValueCount == 0);
                 }
             }
             catch 
@@ -109,11 +102,10 @@
                         result = key.GetSubKeyNames().ToList();
                     }
                 }
-                return result;
             }
             catch {
-                return result;
-            }
+            }
+            return result;
         }
         /// <summary>
         /// 获取某注册表路径的值
@@ -146,14 +138,7 @@
                 }
                 using (var key = regKey.OpenSubKey(path))
                 {
-                    if (key == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return key.GetValue(name)?.ToString();
-                    }
+                    return key?.GetValue(name)?.ToString();
                 }
             }
             catch
@@ -293,29 +278,14 @@
                             // inside the loop does not disturb the iteration.
                             foreach (var valueName in key.GetValueNames())
                             {
-                                if (!string.IsNullOrEmpty(nameRegexPattern) && Regex.IsMatch(valueName, nameRegexPattern))
+                                // Only values read back as String are tested against the value
+                                // pattern; multi-string and all other types are never deleted
+                                // by value.
+                                if ((!string.IsNullOrEmpty(nameRegexPattern) && Regex.IsMatch(valueName, nameRegexPattern))
+                                    || (!string.IsNullOrEmpty(valueRegexPattern) && key.GetValue(valueName) is string text && Regex.IsMatch(text, valueRegexPattern)))
                                 {
                                     key.DeleteValue(valueName);
                                 }
-                                else if (!string.IsNullOrEmpty(valueRegexPattern) && key.GetValue(valueName) != null)
-                                {
-                                    // Only values read back as String are tested against the value
-                                    // pattern; multi-string and all other types are never deleted
-                                    // by value.
-                                    switch (key.GetValue(valueName).GetType().Name)
-                                    {
-                                        case "String":
-                                            if (Regex.IsMatch(key.GetValue(valueName).ToString(), valueRegexPattern))
-                                            {
-                                                key.DeleteValue(valueName);
-                                            }
-                                            break;
-                                        case "String[]":
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
                             }
                         }
                     }
@@ -354,24 +324,12 @@
                         throw new ArgumentException("Invalid root key.");
                 }
 
-                using (var key = registryKey.OpenSubKey(path, true))
-                {
-                    // 如果文件路径不存在则新建
-                    if (key == null)
-                    {
-                        // CreateSubKey also creates any missing intermediate keys along the path.
-                        using (var newKey = registryKey.CreateSubKey(path))
-                        {
-                            newKey.SetValue(name, value, type);
-                        }
-                    }
-                    // key存在但不存在name
-                    else if (key != null && key.GetValue(name) == null)
-                    {
-                        key.SetValue(name, value, type);
-                    }
-                    // key存在但存在name且允许覆写
-                    else if(key != null && overWrite == true)
+                // 如果注册表路径不存在则新建
+                // CreateSubKey also creates any missing intermediate keys along the path.
+                using (var key = registryKey.OpenSubKey(path, true) ?? registryKey.CreateSubKey(path))
+                {
+                    // name不存在或允许覆写时才写入
+                    if (key.GetValue(name) == null || overWrite)
                     {
                         key.SetValue(name, value, type);
                     }
